A vote commitment lookup can only be sent with the context and status flags held by the request property it is given. Code that wants other flags for this one lookup has to overwrite them on that object and put them back afterwards, and preparing the lookup may itself rewrite them. That is awkward when the same object also serves other requests. Let a caller state the context and status flags for a single vote commitment lookup, leaving the request property untouched. Existing calls must keep sending the same body and treating the property as they do today.

The lookup takes its two flags from one place only, the RequestProperty passed in as p_request. The body gets p_request.ProvideContext after the provideContext key and p_request.HttpStatus after the httpStatus key. There is no way to say that this lookup should differ from whatever else the same object is used for.

There is a second side to it. Before the flags are sent they are reduced to two values each, and the result is stored on p_request itself. Anything other than True becomes False, and anything other than Success_With_Error becomes Success_Without_Error. A caller that hands over an object with some other value gets it back altered. For a caller that builds a fresh object per request this is harmless, but for one that shares the object it means that asking about votes has an effect on the object beyond this request.

Existing callers pass two arguments, a property object called requestPro and a process name used as the vote name. The folder move and tranche group code both do this. It is likely that requestPro also feeds other requests in the same operation, though that still has to be checked there. Either way, those calls have to compile unchanged and produce the same body, so the two-argument form stays as it is from the outside.

The tempting shortcut is to stop the existing method from writing to p_request and work on local copies instead. That cures the side effect but gives nobody a way to choose different flags, and it quietly changes what the object holds after the call. Some later request could depend on the tidied values without saying so. I would rather keep that behaviour for the present form, state it in its summary, and offer a separate form that never touches the flags on the object.

So I add a longer form of getVoteCommitmentRequest that takes a PROVIDECONTEXT and an HTTPSTATUS after the vote name. I use the enumerations instead of two booleans because the names are then readable at the call, and they are the same types the property is already compared with. The new arguments go through the same reduction to two values, but only the parameters are reassigned. A caller therefore cannot make this lookup send a flag value that the shorter form would never send.

Both forms need the same path, method and body, and I do not want two copies of that. The shared work moves into a private prepareRequest, which receives the two flags already turned into text. The shorter form passes the text of the tidied property values, the longer one the text of its arguments. Passing text keeps the helper free of any decision about where the flags come from, and the two body lines simply append what they are given. The keys and their order in the body do not move.

Take a property with ProvideContext True and HttpStatus Success_With_Error, and a caller that wants this lookup without context and with Success_Without_Error. Under the present lines the flag part of the body reads &provideContext=True&httpStatus=Success_With_Error unless the caller first overwrites the object. With the longer form it reads &provideContext=False&httpStatus=Success_Without_Error, and the object still holds True and Success_With_Error afterwards. The two-argument call on that same object goes on sending the first text.

The other case worth working through is a property whose HttpStatus is something other than Success_With_Error, with the longer form asked for True and Success_With_Error. The present method stores Success_Without_Error on the object and sends that. The longer form sends True and Success_With_Error, and does not look at the object's flags at all. It still takes the workspace from p_request, so the object remains a required argument and not just a carrier of flags.

One limit stays. The path is appended to m_url, so an instance is good for one preparation. That now covers both forms together: calling the short form and then the long one on the same instance would double the path just as calling the short form twice does. The remark about this moves along with the statement into prepareRequest, where it is true of either route. I leave the limit itself alone, since reusing an instance is a separate wish.

A test should pin down three things. The two-argument form gives the same body as before for each flag combination and still writes the reduced values back. The longer form sends the flags from its arguments, including the fallback for other values, in the same positions. And after the longer form both flags on the property are exactly what they were, which is the part most easily broken later by someone merging the two forms.

@@ -1,7 +1,9 @@
 /*
  * Prepares a POST to the vote-commitment path whose body asks, through a GET operation, for
  * commitments in a workspace, optionally narrowed by vote name. getVoteCommitmentRequest
- * normalises the context and status flags. It writes workspace, the optional vote name, client,
+ * normalises the context and status flags, which come from the request property or, in the
+ * longer form, from arguments that leave the property alone.
+ * It writes workspace, the optional vote name, client,
  * flags, the operation and an optional token, then loads and logs the body with the token
  * stripped. EmptyResponseObject returns a GetVoteCommitmentResponse.
  */
@@ -34,8 +36,14 @@
 
         private string CLIENT = "&client=";
 
+        /// <summary>
+        /// Followed by True or False.
+        /// </summary>
         private string PROVIDE_CONTEXT = "&provideContext=";
 
+        /// <summary>
+        /// Followed by Success_With_Error or Success_Without_Error.
+        /// </summary>
         private string HTTP_STATUS = "&httpStatus=";
 
         private string METHOD = "&method=";
@@ -48,13 +56,11 @@
         {
         }
 
+        /// <summary>
+        /// Uses the context and status flags of p_request and writes the normalised values back to it.
+        /// </summary>
         internal void getVoteCommitmentRequest(RequestProperty p_request, string voteName)
         {
-            // Appended, so call once per instance.
-            m_url += GET_VOTECOMMITMENT_URI;
-
-            Method = HTTPTransferMethod.POST.ToString();
-
             // Anything but True is sent as False; anything but Success_With_Error is sent as
             // Success_Without_Error.
             if (p_request.ProvideContext != PROVIDECONTEXT.True)
@@ -66,6 +72,38 @@
                 p_request.HttpStatus = HTTPSTATUS.Success_Without_Error;
             }
 
+            prepareRequest(p_request, voteName, p_request.ProvideContext.ToString(), p_request.HttpStatus.ToString());
+        }
+
+        /// <summary>
+        /// Same lookup with context and status flags of its own. The flags held by p_request are
+        /// neither read nor changed, so it can go on serving other requests.
+        /// </summary>
+        internal void getVoteCommitmentRequest(RequestProperty p_request, string voteName, PROVIDECONTEXT provideContext, HTTPSTATUS httpStatus)
+        {
+            // Same fallbacks as for the flags of p_request, applied to the arguments only.
+            if (provideContext != PROVIDECONTEXT.True)
+            {
+                provideContext = PROVIDECONTEXT.False;
+            }
+            if (httpStatus != HTTPSTATUS.Success_With_Error)
+            {
+                httpStatus = HTTPSTATUS.Success_Without_Error;
+            }
+
+            prepareRequest(p_request, voteName, provideContext.ToString(), httpStatus.ToString());
+        }
+
+        /// <summary>
+        /// Sets the path and method and writes the body for both forms of the lookup.
+        /// </summary>
+        private void prepareRequest(RequestProperty p_request, string voteName, string provideContext, string httpStatus)
+        {
+            // Appended, so call once per instance, whichever form is used.
+            m_url += GET_VOTECOMMITMENT_URI;
+
+            Method = HTTPTransferMethod.POST.ToString();
+
             
 
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
@@ -76,8 +114,8 @@
                 data.Append(VOTE_NAME + voteName);
             }
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + provideContext);
+            data.Append(HTTP_STATUS + httpStatus);
             // The GET operation in the body is what separates this from the create request on the
             // same path.
             data.Append(METHOD + HTTPTransferMethod.GET.ToString());
